The monitor's log box never lets go of anything. Every restart, crash, exit code and relayed server message adds another line. A monitor that runs for days keeps all of it in one RichTextBox, which gets slower to append to and scroll, and holds memory for the whole session.

I want an optional cap on how many complete lines the box keeps. Once the cap is exceeded, the oldest lines should drop off, and the remaining lines must keep their coloured tags. With no cap set, which stays the default, the log should behave exactly as it does now.

Today `LogTextEvent` queues a delegate onto the UI thread. The delegate appends an optional time prefix, a coloured type tag, the black message and `Environment.NewLine`. It then calls `ScrollToCaret`. `AppendText` does the same kind of append directly on the UI thread. Neither path ever removes text. Only `ClearLog` empties the box, and it wipes everything. The text and its formatting therefore grow without bound for the life of the form. For a process supervisor that logs every restart and every message from its listener, that is a real gap.

I will add a public `MaxLines` property that defaults to zero, plus a constructor overload that takes the limit. Zero or a negative value means "keep everything". That way `new Logger(TextEventLog)` and every existing call keeps today's output exactly, which the tests depend on. A property rather than a constructor-only setting lets the form change the limit later. The delegates read the value on the UI thread at append time, so setting an int from another thread is harmless.

The main design question is how to drop old lines. The obvious move is to rebuild `Text` from the tail of `Lines`, but that throws away all the formatting: every remaining `[ EVENT ]` or `[ ERROR ]` tag would turn black. Keeping colour is the point of this class, so I will remove the prefix through the selection instead. I select from 0 to the end of the last line to drop, then set `SelectedText` to empty. RichEdit deletes only that range and leaves the runs after it untouched.

Counting lines also needs care. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` both involve display lines once word wrap is on, and a long exception message would wrap. I count newline characters in `Text` instead. A RichTextBox stores breaks as `'\n'`, and the `"\r\n"` from `Environment.NewLine` comes back as a single `'\n'`. Even if a `'\r'` survived, counting `'\n'` and cutting just past it would still remove whole lines. The cut offset comes from walking `IndexOf('\n', cut) + 1` once per excess line. Because the limit is positive, the excess never exceeds the number of newlines, so `IndexOf` always finds one.

Counting only `'\n'` also handles the odd case the class already supports. A null `EventText` ends the entry after its prefixes with no newline, so the next entry continues on the same line. That unfinished line is not counted as complete. It is never cut in the middle, since every cut ends just after a newline. The null path returns before the newline and before any trimming, which is right because it added no complete line.

A log box like this is very likely `ReadOnly`, and a read-only rich edit control can refuse to replace its selection. To be safe, the trim helper saves `ReadOnly`, clears it around the removal and restores it afterwards. All of this runs inside a UI-thread delegate, so the user has no chance to type into the box while it is briefly writable.

Trimming leaves the caret at position 0, where the deleted selection was. In `LogTextEvent` the existing comment says the newest entry stays in view because the caret sits at the end after appending. That stops being true once trimming happens. So after trimming I set `SelectionStart` back to `Text.Length` before `ScrollToCaret`, and I reword that comment. I do this unconditionally: with no limit the caret is already at the end, so it changes nothing there.

`AppendText` gets the same treatment, because text appended through it counts toward the same box. After appending, it trims. Only when something was actually removed does it move the caret back to the end, so the next coloured append lands at the end. With no limit, the helper returns false straight away and `AppendText` behaves exactly as before.

Here is an example with the default. Three entries logged with `noTime` set and `L_NONE` are "a", "b" and "c", giving the text "a\nb\nc\n". Logging "d" yields "a\nb\nc\nd\n" both before and after the change. With `MaxLines` set to 3, the new code counts four newlines, so the excess is 1. The cut is the index of the first `'\n'` plus one, which is 2. It removes "a\n" and leaves "b\nc\nd\n", with the caret moved back to the end and scrolled into view.

A second example uses a coloured entry. With `MaxLines` at 1, the box holds "[ EVENT ] started\n" and `LogTextEvent("Started x", LogType.L_CRASH, true)` is called. The text becomes "[ EVENT ] started\n[ CRASH ] Started x\n". The count is 2 and the excess is 1, so the cut is 18 and the first line goes. What remains is "[ CRASH ] Started x\n" with the tag still red, which is what rebuilding `Text` would have lost.

The header comment needs a sentence about the limit, since it describes the shape and lifetime of the log. `ClearLog` needs no change. It still empties everything, and afterwards the count starts from zero again. The private helpers sit at the end of the class so the public surface stays as it is, apart from the new property and constructor.

Tests should check four things. First, with the default there is no trimming, so many entries all survive. Second, with a limit of 2, logging three entries keeps exactly the last two. Third, the retained tag keeps its colour, for example by selecting the surviving `[ EVENT ]` and reading `SelectionColor`. Fourth, a pending line from a null message is not counted and is not split: log `null` with `L_DEBUG` and then "rest of the line" with `L_NONE`, and the joined line must survive intact as the newest line.

@@ -3,7 +3,9 @@
  * LogTextEvent queue their work through StatusForm.Instance.BeginInvoke. They can therefore be
  * called from other threads, and they return before the text changes. AppendText touches the
  * control directly, so it must run on the UI thread. Each log line has an optional time prefix, a
- * type tag in the type's color, then the message in black and a newline.
+ * type tag in the type's color, then the message in black and a newline. When a line limit above
+ * zero is set, the oldest complete lines are dropped once the box holds more than that many, and
+ * the remaining lines keep their colors. Zero, the default, keeps every line.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,18 @@
     {
         private RichTextBox TextEventLog;
 
+        // Most complete lines the box keeps; zero or less keeps every line. Read on the UI thread
+        // when text is appended, so it may be changed from any thread.
+        public int MaxLines { get; set; }
+
         public Logger(RichTextBox logBox)
         {
             TextEventLog = logBox;
+        }
+
+        public Logger(RichTextBox logBox, int maxLines) : this(logBox)
+        {
+            MaxLines = maxLines;
         }
 
         public void AppendText(string Text, Color textColor)
@@ -36,6 +47,11 @@
             TextEventLog.SelectionStart = TextEventLog.Text.Length;
             TextEventLog.SelectionColor = textColor;
             TextEventLog.AppendText(Text);
+
+            if (TrimToMaxLines())
+            {
+                TextEventLog.SelectionStart = TextEventLog.Text.Length;
+            }
         }
 
         public void ClearLog()
@@ -103,10 +119,53 @@
                 TextEventLog.AppendText(EventText);
 
                 TextEventLog.AppendText(Environment.NewLine);
-                // Keeps the newest entry in view, because the caret sits at the end after
-                // appending.
+                TrimToMaxLines();
+                // Trimming leaves the caret at the start, so it moves back to the end before
+                // scrolling to keep the newest entry in view.
+                TextEventLog.SelectionStart = TextEventLog.Text.Length;
                 TextEventLog.ScrollToCaret();
             });
         }
+
+        // Counts complete lines. The box stores line breaks as '\n', so an unfinished line left
+        // by a null message is not counted.
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Drops the oldest complete lines beyond MaxLines. Removing them through the selection
+        // keeps the colors of the remaining text, which resetting Text would lose. Returns true
+        // when anything was removed; the caret is then left at the start of the box.
+        private bool TrimToMaxLines()
+        {
+            if (MaxLines <= 0) { return false; }
+
+            string text = TextEventLog.Text;
+            int excess = CountLines(text) - MaxLines;
+            if (excess <= 0) { return false; }
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = text.IndexOf('\n', cut) + 1;
+            }
+
+            // A read-only box may refuse to replace the selection, so it is unlocked briefly.
+            bool wasReadOnly = TextEventLog.ReadOnly;
+            TextEventLog.ReadOnly = false;
+            TextEventLog.Select(0, cut);
+            TextEventLog.SelectedText = string.Empty;
+            TextEventLog.ReadOnly = wasReadOnly;
+            return true;
+        }
     }
 }
